Several command-line tests say the source GPS tree must stay untouched, but each checks only one thing. The /sobrantes test ("solo mirar") only checks that iGO7 still exists. The /ponersdmmc run on a lone program folder only compares menu.ini. /preparartarjeta only checks that X-12/sys.txt in the source still says \Residentflash. If the program wrote, created or deleted any other file in the source, these tests would still pass. They should fail whenever anything in the source tree changes, and the failure should name the file that changed.

The tests run EvvoMex.exe under mono against a private copy of stubs/gps made by CopiaDelGps. Three of the modes make a promise about that copy. /sobrantes only reports folders that nothing uses. /ponersdmmc, when pointed at a single program folder, must find no GPS and give up. /preparartarjeta writes to the card folder and must leave its source alone. The checks that back these promises are each narrower than the promise.

In SobrantesListaLaCarpetaQueNoUsaNadie, the comment "solo mirar" sits next to Assert.True(Directory.Exists(Path.Combine(gps, "iGO7"))). That catches exactly one regression: deleting the folder the mode reports. Suppose /sobrantes started rewriting NAVI X-14/menu.ini, or dropping a log file into X-10. The run would still exit with 0 and still print "Carpetas que sobran: 1", and the test would pass. The same holds for the second run after iGO7 is deleted, which checks only the exit code 1 and "Carpetas que sobran: 0". SobrantesConSysTxtDeOtrasFormas has no check on the tree at all, although it is the test that feeds the mode the most unusual sys.txt files.

PonerSdmmcCambiaLasRutasSoloSiHayUnGps compares menu.ini with the text it read before the run. The comment says the mode leaves menu.ini byte for byte as it was. Suppose the mode, given /carpeta: pointing at NAVI X-14, wrongly rewrote X-12/sys.txt, or any other file in the tree. Today the test passes, because the only file it looks at is menu.ini. PrepararTarjetaClonaSinLosMapasYPoneSdmmc ends with "Only the copy on the card is changed". It proves this only for X-12/sys.txt, by looking for \Residentflash\X-12\save in the source. A mode that also ran the SDMMC rewrite over NAVI X-14/menu.ini in the source would slip through.

So the weakness is the same in every case. Each test that promises an unchanged source samples one path. What I want is a way to capture the whole tree before a run and compare it with the whole tree after. The comparison should fail with the path that vanished, changed or appeared, so a failure says where the program went wrong and not just that something differs.

For the capture I am adding a Foto helper. It walks the folder with Directory.GetFiles and Directory.GetDirectories using SearchOption.AllDirectories. It returns a SortedDictionary keyed by relative path. A file maps to its bytes from File.ReadAllBytes. A folder maps to null, and its key ends with Path.DirectorySeparatorChar. Folders need to be in the snapshot because a mode could create an empty folder, as preparartarjeta must not do with content/map on the source side, or could remove one. Such a change would never show up in a list of files alone. The trailing separator keeps folder keys apart from file keys. A file that turned into a folder of the same name therefore shows as one key gone and another appearing, not as a silent match. The keys are compared with StringComparer.Ordinal, because the child sees the tree through MONO_IOMAP=all while the test process reads the real names. Case-folding here would hide a rename.

Paths are made relative by a small Relativa helper. It cuts the prefix the folder was passed with and trims the leading separator. This is sound because GetFiles and GetDirectories return paths that begin with the argument exactly as given. The tests pass gps, which is built by Path.Combine from tmp, so the prefix is always literal. I am not using Path.GetRelativePath. The test assembly is located through CodeBase and run under mono, which points to the .NET Framework profile, and that method does not exist there.

MismoArbol takes an earlier snapshot and the folder, takes a new snapshot, and walks both. Every key in the old one must still exist ("Ha desaparecido: "). Its content must be null in both or equal bytes ("Ha cambiado: "). Then every key in the new one must have existed before ("Ha aparecido: "). The message text is Spanish to match "EvvoMex.exe no ha terminado" in Lanzar. Byte comparison uses SequenceEqual, so System.Linq joins the usings, together with System.Collections.Generic for the dictionary. I considered passing both snapshots to Assert.Equal, which compares collections element by element. Its failure output points at an index, not at a file name, and with hundreds of bytes per file that is not a useful message.

One alternative the file itself suggests is to keep doing what the PonerSdmmc test already does: read more individual files before and after. I am not taking it, because it only moves the blind spot. Any file nobody thought to list stays unchecked, and every new stub file would need a new line in each test. Another idea is to make the stub copy read-only so that any write throws inside the child. That would change what the program sees, since /ponersdmmc legitimately writes in the second half of the same test. It would also turn a test failure into an error inside EvvoMex.exe, whose output the test would then have to interpret.

The snapshot goes in only where the tests already claim the tree is unchanged. In the first /sobrantes test I take it right after CopiaDelGps and compare after the first run, keeping the existing iGO7 assertion. After iGO7 is deleted by the test I take a fresh snapshot, so the expected state no longer contains iGO7, and compare again after the second run. In the sys.txt variant the snapshot is taken after the test writes its own X-8, X-9, X-10 and Extra/iGO_Primo files and just before the launch, so those deliberate edits are part of the baseline. In the /ponersdmmc test the whole-tree comparison follows the existing menu.ini comparison for the run on NAVI X-14. I am keeping that menu.ini comparison, since no check is dropped. In /preparartarjeta the snapshot covers gps only. The card lives in tmp/sd, a sibling of gps and not inside it, so cloning onto it does not count as a change.

I am deliberately not adding a whole-tree check to the second /ponersdmmc run, the one that reports "2 ficheros puestos en SDMMC". That run is supposed to change files. The asserts show X-12/sys.txt and NAVI X-14/menu.ini being rewritten, and those are probably the two. But whether the mode also leaves backup files or touches anything else is not something these tests establish. Pinning that down would be guessing at behaviour rather than checking a stated promise. The bare Lanzar("/sobrantes") call without /carpeta also gets no check, because it does not point at gps at all.

Two concrete cases. First, suppose /sobrantes, run over the fresh copy, wrote a new line into X-10/sys.txt. Today the run returns (0, text containing "Carpetas que sobran: 1"), iGO7 still exists, and the test is green. With the snapshot, MismoArbol finds that the key "X-10/sys.txt" holds different bytes and fails with "Ha cambiado: X-10/sys.txt". Second, suppose /preparartarjeta created an empty iGO8/content/map folder in the source while cloning. Today nothing looks at the source except X-12/sys.txt, so the test passes. With the snapshot, the key "iGO8/content/map/" is present afterwards but not before, and the failure reads "Ha aparecido: iGO8/content/map/".

A few edge cases. An empty file and a missing file are different, because absence is a missing key and an empty file is an empty byte array. Comparing null with an empty array counts as a change, which is right. Snapshots read every file into memory, but the stub tree is small test data, so this costs little next to launching mono. A file held open by the child cannot be an issue at comparison time, because Lanzar has already waited for the process to exit. A test that fails inside MismoArbol still leaves tmp to Dispose, which swallows any delete error as before.

What the tests now pin down is that /sobrantes, in both stub layouts, and /ponersdmmc on a folder without a GPS leave the source tree identical in paths, folders and bytes. /preparartarjeta must leave its source equally identical, with all its output on the card. The existing narrower assertions stay beside the new checks. When one of those fails it still gives its own, more specific message about iGO7, menu.ini or \Residentflash.

@@ -5,8 +5,10 @@
  * Dispose removes the folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -54,6 +56,49 @@
             string gps = Path.Combine(tmp, "gps");
             Copiar(StubGps(), gps);
             return gps;
+        }
+
+        /// <summary>
+        /// Snapshot of everything under carpeta: each file's relative path with its bytes, and each
+        /// folder's relative path ending in the separator with no content. Taken before a run and
+        /// compared with MismoArbol afterwards, it catches any file the program writes, creates or
+        /// deletes, not just the one a test happens to look at. Ordinal keys, so a rename that only
+        /// changes case is noticed too.
+        /// </summary>
+        static SortedDictionary<string, byte[]> Foto(string carpeta)
+        {
+            var foto = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var d in Directory.GetDirectories(carpeta, "*", SearchOption.AllDirectories))
+                foto[Relativa(carpeta, d) + Path.DirectorySeparatorChar] = null;
+            foreach (var f in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories))
+                foto[Relativa(carpeta, f)] = File.ReadAllBytes(f);
+            return foto;
+        }
+
+        /// <summary>
+        /// GetFiles and GetDirectories return paths that start with carpeta exactly as it was
+        /// passed, so cutting that prefix leaves the path inside the tree.
+        /// </summary>
+        static string Relativa(string carpeta, string ruta)
+        {
+            return ruta.Substring(carpeta.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Fails naming the first path that disappeared, changed or appeared since antes was taken,
+        /// so the message says which file the program touched rather than only that trees differ.
+        /// </summary>
+        static void MismoArbol(SortedDictionary<string, byte[]> antes, string carpeta)
+        {
+            var ahora = Foto(carpeta);
+            foreach (var e in antes)
+            {
+                byte[] b;
+                Assert.True(ahora.TryGetValue(e.Key, out b), "Ha desaparecido: " + e.Key);
+                Assert.True(e.Value == null ? b == null : b != null && e.Value.SequenceEqual(b), "Ha cambiado: " + e.Key);
+            }
+            foreach (var k in ahora.Keys)
+                Assert.True(antes.ContainsKey(k), "Ha aparecido: " + k);
         }
 
         static (int codigo, string salida) Lanzar(params string[] args)
@@ -82,21 +127,26 @@
         public void SobrantesListaLaCarpetaQueNoUsaNadie()
         {
             string gps = CopiaDelGps();
+            var foto = Foto(gps);
             var r = Lanzar("/sobrantes", "/carpeta:" + gps);
             Assert.Equal(0, r.codigo);
             Assert.Contains("Carpeta que sobra (no la usa ningun programa): " + Path.Combine(gps, "iGO7"), r.salida);
             Assert.Contains("Carpetas que sobran: 1", r.salida);
             Assert.True(Directory.Exists(Path.Combine(gps, "iGO7")));   // solo mirar
+            // Only looking means the whole tree, not just iGO7, is left byte for byte as it was.
+            MismoArbol(foto, gps);
 
             // Without /carpeta the mode exits with 2.
             Assert.Equal(2, Lanzar("/sobrantes").codigo);
 
-            // Once iGO7 is removed nothing is left over, and the same mode exits with 1 and
-            // reports 0.
+            // Once iGO7 is removed nothing is left over, and the same mode exits with 1, reports
+            // 0 and still leaves the tree as it found it.
             Directory.Delete(Path.Combine(gps, "iGO7"), true);
+            foto = Foto(gps);
             r = Lanzar("/sobrantes", "/carpeta:" + gps);
             Assert.Equal(1, r.codigo);
             Assert.Contains("Carpetas que sobran: 0", r.salida);
+            MismoArbol(foto, gps);
         }
 
         // SYS.TXT de Windows con un comentario tras los mapas, unos mapas justo en la raíz y una
@@ -116,6 +166,7 @@
             Directory.CreateDirectory(Path.Combine(primo, "content", "map"));
             File.WriteAllText(Path.Combine(primo, "content", "map", "ES_HERE_2024.06_x.fbl"), "x");
             File.WriteAllText(Path.Combine(primo, "FR_HERE_2019.Q2_x.fbl"), "x");
+            var foto = Foto(gps);
             var r = Lanzar("/sobrantes", "/carpeta:" + gps);
             Assert.Equal(0, r.codigo);
             // The assertion expects this exact list followed by " |".
@@ -123,6 +174,8 @@
             // X-8, which points to a map at the root, and the Extra/iGO_Primo folder, which holds
             // maps both at its root and in content/map, must not be counted as left over.
             Assert.Contains("Carpetas que sobran: 1", r.salida);   // solo iGO7
+            // The sys.txt files written above, the root maps and Extra/iGO_Primo are only read.
+            MismoArbol(foto, gps);
         }
 
         [Fact]
@@ -130,13 +183,15 @@
         {
             string gps = CopiaDelGps();
             string menu = Path.Combine(gps, "NAVI X-14", "menu.ini"), antes = File.ReadAllText(menu);
+            var foto = Foto(gps);
 
             // Given a single program folder, the mode finds no GPS, exits with 2 and leaves
-            // menu.ini byte for byte as it was.
+            // menu.ini, and every other file in the tree, byte for byte as it was.
             var r = Lanzar("/ponersdmmc", "/carpeta:" + Path.Combine(gps, "NAVI X-14"));
             Assert.Equal(2, r.codigo);
             Assert.Contains("no veo ningun programa de GPS", r.salida);
             Assert.Equal(antes, File.ReadAllText(menu));
+            MismoArbol(foto, gps);
 
             r = Lanzar("/ponersdmmc", "/carpeta:" + gps);
             Assert.Equal(0, r.codigo);
@@ -152,6 +207,8 @@
         public void PrepararTarjetaClonaSinLosMapasYPoneSdmmc()
         {
             string gps = CopiaDelGps(), sd = Path.Combine(tmp, "sd");
+            // sd sits beside gps, not inside it, so the snapshot covers only the source.
+            var foto = Foto(gps);
             var r = Lanzar("/preparartarjeta", "/carpeta:" + gps, "/tarjeta:" + sd);
             Assert.Equal(0, r.codigo);
             Assert.Contains("LISTO.", r.salida);
@@ -164,8 +221,10 @@
             foreach (var igo in new[] { "iGO7", "iGO8", "iGO9" })
                 Assert.False(Directory.Exists(Path.Combine(sd, igo, "content", "map")));
             Assert.Contains(@"\SDMMC\X-12\save", File.ReadAllText(Path.Combine(sd, "X-12", "sys.txt")));
-            // Only the copy on the card is changed; the source keeps \Residentflash.
+            // Only the copy on the card is changed; the source keeps \Residentflash, and nothing
+            // else in the source tree is written, created or deleted either.
             Assert.Contains(@"\Residentflash\X-12\save", File.ReadAllText(Path.Combine(gps, "X-12", "sys.txt")));
+            MismoArbol(foto, gps);
         }
 
         [Fact]
